The frame-rate slider gives no feel for the rates it offers. While the icon is being dragged the game keeps running at the old rate, and a new one only takes effect after release, once the server has replied.

We want the game to run at the rate of the nearest point during the drag, and at the chosen rate from the moment of release. The saved setting the server returns must still have the last word. If the slider goes away mid-drag, the rate from before the drag must come back. Snapping, posted values and callbacks stay as they are.

The only place in the touch handling that sets Application.targetFrameRate today is the reply handler of the post made on release. It caches the returned setting, parses its frameRate and assigns it. Until then a drag moves the icon and resizes the bar, and that is all. For a setting whose whole effect is how smooth the game looks, the player has to let go and wait for a round trip before seeing what each point means.

The need is therefore to know, at any moment of the drag, which point the icon is nearest to and which rate that point stands for. Both answers already exist, but they are locked inside OnTouchEnd: the segment search is tangled with moving the icon and setting m_Point, and the index-to-rate mapping is a local switch. OnTouchMove cannot use either of them as they stand.

I could copy the search and the switch into OnTouchMove, but the five rates are already written twice, once in Show from rate to index and once in OnTouchEnd from index to rate. A third copy could drift, and then the previewed rate would differ from the posted one. I put the rates in one array ordered like m_Points. Show looks the stored rate up in it, and the drag and the release both read from it through GetRateOfPoint.

The fallbacks have to survive that move. In Show, a rate outside the five selects point 2, so the lookup turns a missing entry into DefaultPoint, which is 2. In OnTouchEnd an index outside 0 to 4 gives 40, and GetRateOfPoint returns Rates[DefaultPoint] for an index the array does not hold, which is also 40. A stored 45 still shows at the point for 40.

The search becomes FindNearestPoint, with the same comparisons as the present loop. It takes the first segment whose two ends enclose the position and picks the left end only when its distance is strictly smaller, so a tie still goes right. I prefer this to a plain minimum-distance scan, because the preview has to agree with the release on every position, ties included.

One detail of the present loop is easy to lose. When no segment encloses the position, neither the icon nor m_Point changes in the loop, and the rate of the old m_Point is posted. The search therefore returns -1 in that case. OnTouchEnd skips the snap then, and OnTouchMove leaves the frame rate alone. I also keep m_Point out of the drag entirely, since writing it there would change what such a release posts.

Take points at 0, 100, 200, 300 and 400, a game running at 60, and the icon dragged left to 120. Today the game stays at 60 throughout the drag; releasing there picks index 1, because 20 is less than 80, and posts 35, and the rate only moves when the reply arrives. With the new lines the game is already at 35 while the icon sits at 120, and the release posts the same 35.

Now take 150 in the same layout. The distances are 50 and 50, the strict comparison is false, and the right end wins, so the index is 2. The present release posts 40 for that position, and the drag now previews 40 there as well. If the preview had its own rounding, this is where it could show 35 and then save 40.

A preview needs a way back. On touch start I record Application.targetFrameRate rather than a rate derived from the slider's own state, because what must come back is whatever the game was really running at, including Unity's -1 for the platform default. The recording happens only if no drag is under way, so a second touch start cannot replace the remembered value with a previewed one.

The restore belongs in OnDisable and not in Hide. Hide deactivates the game object, which brings OnDisable with it when the object is active, but a settings screen may just as well deactivate a parent or destroy the item. The battle settings do call Hide, while the status view instantiates the item from a prefab, so both ways out seem likely. OnDisable does nothing unless a drag is open, so hiding the slider after a release leaves the chosen rate in place.

On release I apply the chosen rate immediately and close the drag. Going back to the old rate until the reply came would make the game jump from the preview to the old rate and then to the new one. The cost is that if the reply handler never runs, the chosen rate stays in effect for the session although it was not saved; today the old rate would stay. I accept that, since it is what the player picked. Should a release arrive after OnDisable has already closed the drag, it still posts, and the rate then waits for the reply as it does now.

The reply can also land while the player is dragging again. Assigning the rate at that point would override the preview in mid-gesture. With a drag open, the handler stores the returned rate as the one to come back to, so disabling the slider then restores the saved setting. With no drag open it assigns the rate as before. In both cases the setting is cached first and OnTouchEndCallback still fires afterwards.

Nothing changes for callers in how they use the component. Show, Hide and the callbacks keep their signatures, and the posted field and its values are the same. What they would notice is the frame rate moving during the drag. In battle that means several changes within one gesture, so it still has to be checked that nothing there counts frames in a way that minds, although the present reply can already change the rate in that screen.

A test should pin down the agreement between preview and release: for positions at a point, just either side of a midpoint and exactly on one, the rate during the drag equals the rate posted. It should also cover disabling in mid-drag from a starting value of -1, disabling after a release, a reply that differs from the posted rate, and a reply that arrives during a second drag followed by a disable. A stored rate outside the five should still select point 2.

@@ -1,10 +1,11 @@
 /*
  * A horizontal slider with five snap points for the frame-rate setting. Show loads the stored
  * rate, maps it to a point index, places the icon there and sizes the bar. Dragging keeps the icon
- * between the first and last points. Releasing snaps the icon to the nearest point, maps that
- * index back to 30, 35, 40, 50 or 60, posts the value, then caches the returned setting and
- * applies its frameRate to Application.targetFrameRate. Init assigns the bars' render camera and
- * should run before Show.
+ * between the first and last points and runs the game at the rate of the nearest one. Releasing
+ * snaps the icon to the nearest point, maps that index back to 30, 35, 40, 50 or 60, applies and
+ * posts the value, then caches the returned setting and applies its frameRate to
+ * Application.targetFrameRate. Being disabled in mid-drag brings back the rate from before the
+ * drag. Init assigns the bars' render camera and should run before Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,19 @@
 		/// Defaults to 40 and is replaced by the stored value in Show.
 		/// </summary>
 		private int m_rate = 40;
+
+		/// <summary>
+		/// The frame rate of each point, in the order of m_Points.
+		/// </summary>
+		private static readonly int[] Rates = { 30, 35, 40, 50, 60 };
+		private const int DefaultPoint = 2;
+
+		private bool m_IsDragging;
+
+		/// <summary>
+		/// The rate to go back to if the drag ends without a release.
+		/// </summary>
+		private int m_RateBeforeDrag;
 
 		public void Init()
 		{
@@ -65,28 +79,10 @@
 					// the drag range.
 					m_MaxPosX = m_Points[m_Points.Count - 1].position.x;
 
-					switch (m_rate)
-					{
-						case 30:
-							m_Point = 0;
-							break;
-						case 35:
-							m_Point = 1;
-							break;
-						case 40:
-							m_Point = 2;
-							break;
-						case 50:
-							m_Point = 3;
-							break;
-						case 60:
-							m_Point = 4;
-							break;
-						// Any rate outside the five listed falls back to point 2, the same point
-						// as 40.
-						default:
-							m_Point = 2;
-							break;
+					// Any rate outside the five listed falls back to the same point as 40.
+					m_Point = System.Array.IndexOf(Rates, m_rate);
+					if (m_Point < 0){
+						m_Point = DefaultPoint;
 					}
 					
 					Transform targetPos = m_Points[m_Point];
@@ -102,6 +98,15 @@
 		{
 			gameObject.SetActive(false);
 		}
+
+		// This also covers a parent being deactivated and the item being destroyed.
+		private void OnDisable()
+		{
+			if (m_IsDragging){
+				m_IsDragging = false;
+				Application.targetFrameRate = m_RateBeforeDrag;
+			}
+		}
 		
 		private void ResetBar()
 		{
@@ -111,8 +116,35 @@
 			m_Bar.width = MaxBarWidth * ((tempIconPosX - m_MinPosX) / (m_MaxPosX - m_MinPosX)) + 10.0f;
 		}
 		
+		private int GetRateOfPoint(int point)
+		{
+			return (0 <= point && point < Rates.Length) ? Rates[point] : Rates[DefaultPoint];
+		}
+
+		/// <summary>
+		/// Finds the segment between neighbouring points that holds pos and returns the index of
+		/// its nearer end, or -1 if no segment holds it. On a tie the right point wins.
+		/// </summary>
+		private int FindNearestPoint(float pos)
+		{
+			for(int j=0; j<m_Points.Count -1; j++){
+				float point1 = m_Points[j].position.x;
+				float point2 = m_Points[j+1].position.x;
+
+				if (point1 <= pos && pos <= point2){
+					return (pos - point1) < (point2 - pos) ? j : j + 1;
+				}
+			}
+			return -1;
+		}
+
 		public void OnTouchStart(ActionEventHandler e)
 		{
+			if (!m_IsDragging){
+				m_IsDragging = true;
+				m_RateBeforeDrag = Application.targetFrameRate;
+			}
+
 			if (OnTouchStartCallback != null){
 				OnTouchStartCallback();			
 			}
@@ -131,6 +163,12 @@
 			TransformWrapper.SetPositionX(m_Icon.transform, x);
 						
 			ResetBar();
+
+			// m_Point is left alone here. Only a release chooses a point.
+			int nearestPoint = FindNearestPoint(x);
+			if (m_IsDragging && nearestPoint >= 0){
+				Application.targetFrameRate = GetRateOfPoint(nearestPoint);
+			}
 
 			if (OnTouchMoveCallback != null){
 				OnTouchMoveCallback();			
@@ -147,46 +185,19 @@
 				pos = m_MaxPosX;
 			}
 
-			// This checks each pair of neighbouring points for the segment that holds pos and
-			// snaps to its nearer end. On a tie, dist1 < dist2 is false, so the right point wins.
-			// Example: points at 0 and 100 with pos 50 give index j + 1.
-			for(int j=0; j<m_Points.Count -1; j++){
-				float point1 = m_Points[j].position.x;
-				float point2 = m_Points[j+1].position.x;
-				
-				if (point1 <= pos && pos <= point2){
-
-					float dist1 = pos - point1;
-					float dist2 = point2 - pos;
-				
-					TransformWrapper.SetPositionX(m_Icon.transform, dist1 < dist2 ? point1 : point2);
-					m_Point = dist1 < dist2 ? j : j + 1;
-					
-					ResetBar();
-					break;
-				}
-			}
 			// If no segment matched, m_Point keeps its previous value and that rate is posted.
-			int voiceRate = 0;
-			switch(m_Point){
-				case  0 :
-					voiceRate = 30;
-					break;
-				case  1 :
-					voiceRate = 35;
-					break;
-				case  2 :
-					voiceRate = 40;
-					break;
-				case  3 :
-					voiceRate = 50;
-					break;
-				case  4 :
-					voiceRate = 60;
-					break;
-				default :
-					voiceRate =	40;
-					break;
+			int nearestPoint = FindNearestPoint(pos);
+			if (nearestPoint >= 0){
+				m_Point = nearestPoint;
+				TransformWrapper.SetPositionX(m_Icon.transform, m_Points[m_Point].position.x);
+				ResetBar();
+			}
+			int voiceRate = GetRateOfPoint(m_Point);
+
+			// The chosen rate holds from here until the reply brings the saved one.
+			if (m_IsDragging){
+				m_IsDragging = false;
+				Application.targetFrameRate = voiceRate;
 			}
 			
 			// soundId is the field "frameRate", so the key matches what Show reads.
@@ -197,9 +208,14 @@
 				fields,
 				data => {
 					UserSettingModelManager.I.Json = data.GetField ("setting");
-					// The frame rate comes from the server's returned setting, not from the local
-					// voiceRate.
-					Application.targetFrameRate = int.Parse(UserSettingModelManager.I.Json.GetField ("frameRate").str);
+					// The final frame rate comes from the server's returned setting, not from the
+					// local voiceRate. During a new drag it only becomes the rate to go back to.
+					int savedRate = int.Parse(UserSettingModelManager.I.Json.GetField ("frameRate").str);
+					if (m_IsDragging){
+						m_RateBeforeDrag = savedRate;
+					} else {
+						Application.targetFrameRate = savedRate;
+					}
 					if (OnTouchEndCallback != null)OnTouchEndCallback();
 				}
 			);
